The progress window is placed near the bottom-right corner of the area it is given only once, when it is created. If that area later moves or is resized while the folder operation is still running, the window stays behind at its old spot, often far away from the work it reports on. Callers should be able to hand the window a new area and have it follow. A place the user picked by dragging should be kept, though, and callers need a way to put the window back in the corner and to tell whether the user moved it.

Today the constructor stores the rectangle in m_oRect and then computes the window's Location once: the right edge minus the form width plus 20, and the bottom edge minus the form height plus 20. That runs right after InitializeComponent, because it needs the form size. Nothing recomputes it later. The rectangle is kept in a field, but no code reads it again after the constructor, so the dialog has no way to follow its area once it has been created.

That matters because the dialog is meant to sit beside a long-running folder operation. The calling code builds the RECT from an area's Left, Top, Right and Bottom, which is probably the bounds of a host window or a region within it. If that host is moved or resized while the work goes on, the progress window stays where it first appeared. At that point it floats over whatever lies there, because it is borderless and always on top.

I want callers to be able to pass a new rectangle and have the window re-anchor to it. The corner placement is the one piece of layout logic the class has. So I move that single Location line out of the constructor into a private helper, PlaceInCorner. The constructor and the new re-anchoring path then share exactly the same formula. The comment with the worked example (Right 1000 and Width 570 give X 410) moves with the formula to the helper, and the comment left in the constructor only says the size must already be set.

The harder question is what to do when the user has already dragged the window. The dialog supports dragging: pressing on the label sets m_bDrag, and each MouseMove while the flag is set shifts Location by e.X and e.Y. If a re-anchor snapped the window back to the corner anyway, it would undo a choice the user made on purpose, maybe to uncover something underneath. So I record that choice in a new field, m_bUserMoved. It becomes true in MouseMove whenever the computed point differs from the current Location. The check is that LOC is not equal to Location before the assignment, which amounts to e.X or e.Y being non-zero. A bare press and release with no movement, or a move event with the cursor exactly at the label's top-left corner, does not count as the user choosing a place.

I leave the drag arithmetic itself alone. It moves the window by the cursor's offset inside the label rather than by the cursor's change in position, and that deserves its own look. But this feature does not depend on how the window got moved, only on whether it was. Changing the drag behaviour here would mix two concerns.

With the flag in place, Reposition(RECT) always stores the new rectangle and only calls PlaceInCorner when m_bUserMoved is false. Storing the rectangle even for a dragged window matters for the second entry point, ResetPosition. It clears m_bUserMoved and places the window in the corner of the current rectangle, which is then the latest one the caller supplied and not the one from construction. Callers can also read a new UserMoved property to decide whether to offer or perform that reset. It mirrors UserClosed in shape: a getter-only bool backed by a private field.

I considered another option the code seems to suggest: keep a dragged window at the same offset from the rectangle's bottom-right corner, so it travels with the host. I prefer leaving a dragged window alone. A user who drags it away usually wants it out of the way, and moving it again when the host moves would likely put it back over the same content. An offset rule also behaves oddly when the rectangle shrinks or moves to another screen. Leaving it put, with an explicit reset, is simpler to predict.

Threading needs care. UpdateProgress marshals its text change onto the form's thread with Invoke and a MethodInvoker delegate, which suggests callers may drive this dialog from a worker thread. Reposition and ResetPosition therefore check InvokeRequired and, if needed, re-enter themselves through Invoke with the same kind of delegate. Otherwise they would set Location from the wrong thread. Checking InvokeRequired first, instead of always invoking, keeps the methods usable from the UI thread and before the handle exists in the usual cases. Both are public, like UserClosed and ProgressInfo, so the code that constructs the dialog can call them whether or not it sits in the same assembly.

On edge cases: after the user clicks the X, m_bClose is set and the window is hidden, not closed. Reposition on a hidden window still updates m_oRect and possibly Location, which is harmless and invisible. I don't block it the way UpdateProgress returns early, because a position change has no visible effect and blocking it would add a special case for nothing. A rectangle narrower than the form gives a Location left of the rectangle, exactly as the constructor already would for such a rectangle. I keep that behaviour and don't add clamping the task doesn't ask for. The constructor's result is unchanged for every existing caller, because the same expression runs at the same point.

To make it concrete, take a rectangle with Right 1000 and Bottom 800, and a form 570 wide and 120 high. Today and after the change the window opens at (410, 660). If the caller then calls Reposition with Right 1200 and Bottom 900 and the user hasn't dragged, the window goes to (1200 − 590, 900 − 140) = (610, 760). Under the present code no such call exists and the window stays at (410, 660). If the user had first dragged it to, say, (300, 200), the same Reposition leaves it at (300, 200). A later ResetPosition moves it to (610, 760) and UserMoved reads false again.

A test should pin these points down. The constructor placement is unchanged. Reposition moves an undragged window to the new corner. A mouse move with a non-zero offset while dragging sets UserMoved, while a move with zero offset does not. After a drag, Reposition keeps Location but ResetPosition uses the newest rectangle. Calling Reposition from a background thread should update Location without a cross-thread exception.

@@ -18,6 +18,8 @@
         private RECT m_oRect;
         private bool m_bDrag;
         private bool m_bClose;
+        // Set once the user drags the window; from then on re-anchoring leaves it where it was put.
+        private bool m_bUserMoved;
 
         public FolderProgressDialog(RECT oRect)
         {
@@ -27,9 +29,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // Needs the form size set by InitializeComponent; e.g. Right 1000 and Width 570 give X
-            // = 1000 - 590 = 410, a 20-pixel margin.
-            this.Location = new System.Drawing.Point(m_oRect.Right - (this.Width + 20), m_oRect.Bottom - (this.Height + 20));
+            // Needs the form size set by InitializeComponent.
+            PlaceInCorner();
             
             // Localize the strings here
             m_idProgressText.Text = LocalizableResources.IDS_FOLDER_OPERATION_PROGRESS;
@@ -41,6 +42,14 @@
 
             AccessibleName = Text;
             IsAccessible   = true;
+        }
+
+        // Puts the window near the bottom-right corner of m_oRect. Needs the form size, so it must
+        // run after InitializeComponent; e.g. Right 1000 and Width 570 give X = 1000 - 590 = 410,
+        // a 20-pixel margin.
+        private void PlaceInCorner()
+        {
+            this.Location = new System.Drawing.Point(m_oRect.Right - (this.Width + 20), m_oRect.Bottom - (this.Height + 20));
         }
 
         private void m_idProgressText_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -56,6 +65,12 @@
                     // down.
                     LOC.X += e.X;
                     LOC.Y += e.Y;
+
+                    if (LOC != Location)
+                    {
+                        // Remember that the user chose a place, so Reposition keeps it.
+                        m_bUserMoved = true;
+                    }
 
                     Location = LOC;
                 }
@@ -105,6 +120,45 @@
             });
         }
 
+        // Re-anchors the window to a new rectangle, such as when the area it belongs to moves or
+        // is resized. A window the user has dragged stays where it was put; only the stored
+        // rectangle changes, so a later ResetPosition uses the new one.
+        public void Reposition(RECT oRect)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate
+                {
+                    Reposition(oRect);
+                });
+                return;
+            }
+
+            m_oRect = oRect;
+
+            if (!m_bUserMoved)
+            {
+                PlaceInCorner();
+            }
+        }
+
+        // Forgets any place the user dragged the window to and puts it back in the corner of the
+        // current rectangle.
+        public void ResetPosition()
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate
+                {
+                    ResetPosition();
+                });
+                return;
+            }
+
+            m_bUserMoved = false;
+            PlaceInCorner();
+        }
+
         private void m_idClose_Click(Object sender, EventArgs e)
         {
             try
@@ -125,5 +179,13 @@
                 return m_bClose;
             }
         }
+
+        public bool UserMoved
+        {
+            get
+            {
+                return m_bUserMoved;
+            }
+        }
     }
 }
